When a theme has no style for a control's style type, GetStyle jumps straight to the generic UIControlType style. A window's title bar text or close button therefore never picks up the theme's text block or button styles unless each sub-part is styled by hand. It also ignores a design variant that exists on the generic style whenever the specific type is missing.

Style types should form a hierarchy with sensible built-in parents. Games must be able to give their own style ids a parent. Lookup should prefer the requested variant anywhere up that chain before falling back to variant 0.

Today GetStyle has exactly two levels. It tries the requested type. If the type is absent, it logs at super-verbose level and returns variant 0 of UIControlType through indexers. If the type is present but lacks the variant, it logs a warning and returns the type's own variant 0. If that is also missing, it returns variant 0 of UIControlType. Nothing in between is ever consulted, even though the ids in UIStyleTypes plainly describe parts that are other controls. UIWindow_TitleBarText is drawn as text, UIWindow_CloseButton is a button, and SpriteImagePanel is a kind of image panel.

The result is that a theme author who styles TextBlock and Button still gets the bare UIControlType look on every window title and close button. The only fix today is to copy the same handle under each sub-part id.

Variants also have to be considered. Themes use variant numbers as designs that cut across types. The theme builder in the game project registers a UIControl style under a PureWhite design, casting its own enums to int for both keys. With the present lines, asking for a type the theme does not hold returns UIControlType variant 0 even when UIControlType holds the very variant that was requested. The design is silently dropped.

What I want is a parent relation between style ids and a lookup that walks it. The relation lives in UIStyleTypes, next to the ids, because it describes the ids and not a particular theme. It holds a lazily built map with three built-in links: SpriteImagePanel to ImagePanel, UIWindow_TitleBarText to TextBlock, and UIWindow_CloseButton to Button.

Any id not in the map, including ids the game invents, has UIControlType as its parent. UIControlType is the root and has none. I am deliberately not guessing parents for UIWindow_TopBar, UIWindow_Container or ProgressBar_FillBar. These are parts of a control rather than kinds of one, so the generic root is the honest fallback.

A per-theme parent table is an alternative the serialization code invites, but I reject it. ReconstructFromAtoms reads exactly two atoms, totalChildren = 2, and saved themes rely on that. Adding a third atom would change the stored format for every asset already on disk.

A static relation keeps the format untouched. Games can still extend it through a public RegisterParentStyle, which the custom enum ids in the game's theme builder will want. Registering again replaces the earlier parent.

Registration has two rules. UIControlType cannot be given a parent. A registration that would make a type its own ancestor throws ArgumentException. The check walks from the proposed parent through the existing map until it reaches UIControlType or an id with no entry, which implicitly has the root as its parent. Because the map is acyclic before every registration, that walk always ends. Registering a type as its own parent fails on the first step.

The map is guarded by a lock object. StyleChainFor holds that lock across the whole walk, and since Monitor is reentrant, the nested TryGetParentStyleId calls are safe. A concurrent registration therefore cannot make a chain loop.

One trap is populateIdToNameMap. It reads every declared field that is literal and not init-only as a style id. The new map field and the static readonly lock are not literal, so they are skipped. But any new int const in that class would become a bogus style name, or collide on Dictionary.Add. That is why the root case is expressed through a bool-returning method rather than a sentinel constant. I am also writing the constraint into the class comment and into the comment on populateIdToNameMap, which currently says only the idToNameMap field is skipped.

StyleChainFor returns the id followed by its ancestors and always ends at UIControlType. For example, 502 gives 502, 10, 1; 503 gives 503, 11, 1; 7 gives 7, 1; and 1 gives just 1.

GetStyle then searches that chain twice. The first pass looks for the requested variant on each type in order. The second pass looks for variant 0 in the same order, and it is skipped when variant 0 was what was asked for. I choose two whole-chain passes over "exact then 0 at each level" so that a design declared on an ancestor beats the generic default of a descendant.

Take a theme where Button holds variants 0 and 1 and UIControlType holds 0 and 5. Under the present lines, GetStyle(11, 5) returns Button variant 0 with a warning. Under the new lines it returns UIControlType variant 5, logged at super-verbose level as an ancestor hit. GetStyle(11, 7) returns Button variant 0 with a warning under both. GetStyle(503, 1) with no close-button styles currently returns UIControlType variant 0; now it returns Button variant 1.

Cases without intermediate types return what they did before when UIControlType lacks the requested variant. Button holding only variant 1, asked for variant 5 with UIControlType lacking 5, still ends at UIControlType variant 0 with a warning. An absent type asked for variant 0 still returns UIControlType variant 0 with a super-verbose message.

The logging keeps its two levels. A hit on the requested variant but from an ancestor type is super-verbose, matching today's "type missing" message. Falling back to variant 0 is a warning, matching today's "variant missing" message. Both now name the type that actually answered.

When neither pass finds anything, GetStyle still throws KeyNotFoundException, the same type the indexers raise today. It now carries a message naming the requested type and variant and saying that the theme needs variant 0 under UIControlType. The lookup itself moves into a small private helper that reports the first chain type holding a variant. It uses TryGetValue at both levels, so a missing inner dictionary is just a miss.

Tests should pin down several things. Chains for built-in, unknown and root ids. Cycle and root rejection in RegisterParentStyle. The two-pass order, with Button 5 absent and UIControlType 5 present resolving to the ancestor. Sub-parts picking up their parent's variant. The unchanged results when only UIControlType variant 0 is populated. And the exception when UIControlType variant 0 is missing.

Because the relation is static, tests that register parents affect one another and need distinct custom ids. The comments at the top of the file, on stylesByType and on GetStyle all describe the old two-level fallback, so each of them needs rewording.

@@ -1,9 +1,10 @@
 /*
  * Holds a UI theme: styles keyed by control style type and variant number, plus a list of
  * textures. UIControlStyle builds a property set copied from a blank UIControl. UIStyleTypes gives
- * the numeric style type ids and turns an id back into its constant's name for log messages.
- * UITheme.GetStyle falls back to variant 0 of the same type, or to variant 0 of UIControlType. For
- * serialization, the nested dictionary is flattened into a list of UIThemeStyleEntry atoms and
+ * the numeric style type ids, turns an id back into its constant's name for log messages, and
+ * records which style type each id falls back to. UITheme.GetStyle walks from the requested type
+ * through its ancestors up to UIControlType, first for the requested variant and then for variant
+ * 0. For serialization, the nested dictionary is flattened into a list of UIThemeStyleEntry atoms and
  * rebuilt through AddStyle, and a plain nested IDictionary is also accepted.
  */
 using CaldaTra.Engine;
@@ -44,7 +45,10 @@
 
     /// <summary>
     /// The ids are plain int constants, so themes and callers can pass them as keys without a cast;
-    /// NameForStyleId finds their names by reflection.
+    /// NameForStyleId finds their names by reflection. Every literal field here is read as a style
+    /// id, so no other constants may be declared in this class.
+    /// Each id also has a parent style type that a theme falls back to when it holds nothing
+    /// suitable for the id. Ids with no registered parent fall back to UIControlType, the root.
     /// </summary>
     public static class UIStyleTypes {
         public const int UIControlType = 1;
@@ -65,10 +69,22 @@
         /// Built lazily on the first NameForStyleId call and kept for the rest of the process.
         /// </summary>
         static Dictionary<int, string> idToNameMap;
-        /// <summary>
-        /// Picks up only compile-time constants (IsLiteral and not IsInitOnly); the idToNameMap
-        /// field itself is neither and is skipped. Dictionary.Add throws if two constants ever
-        /// share a value, so every id must stay unique.
+
+        /// <summary>
+        /// Maps a style type id to the id GetStyle falls back to. Built lazily with the defaults in
+        /// populateParentStyleMap; RegisterParentStyle adds to it. Ids missing from the map have
+        /// UIControlType as their parent, and UIControlType has none.
+        /// </summary>
+        static Dictionary<int, int> parentStyleMap;
+        /// <summary>
+        /// Guards parentStyleMap, which can change at runtime through RegisterParentStyle.
+        /// </summary>
+        static readonly object parentStyleLock = new object();
+
+        /// <summary>
+        /// Picks up only compile-time constants (IsLiteral and not IsInitOnly); the map fields are
+        /// not literal and the lock object is init-only, so they are skipped. Dictionary.Add throws
+        /// if two constants ever share a value, so every id must stay unique.
         /// </summary>
         static void populateIdToNameMap() {
             idToNameMap = new Dictionary<int, string>(); 
@@ -99,13 +115,105 @@
             }
             return "UNKNOWN";
         }
+
+        /// <summary>
+        /// Sub-parts that are drawn as a simpler control take that control's styles: the title bar
+        /// text of a window is a text block, its close button is a button, and a sprite image panel
+        /// is an image panel. Every other built-in id falls back to UIControlType. Must be called
+        /// with parentStyleLock held.
+        /// </summary>
+        static void populateParentStyleMap() {
+            parentStyleMap = new Dictionary<int, int>();
+
+            parentStyleMap.Add(SpriteImagePanel, ImagePanel);
+            parentStyleMap.Add(UIWindow_TitleBarText, TextBlock);
+            parentStyleMap.Add(UIWindow_CloseButton, Button);
+        }
+
+        /// <summary>
+        /// Example: 13 gives 12 (SpriteImagePanel to ImagePanel), 11 gives 1 because Button has no
+        /// registered parent, and 1 returns false because UIControlType is the root.
+        /// </summary>
+        public static bool TryGetParentStyleId(int id, out int parentId) {
+            if (id == UIControlType) {
+                parentId = UIControlType;
+                return false;
+            }
+
+            lock (parentStyleLock) {
+                if (parentStyleMap == null) {
+                    populateParentStyleMap();
+                }
+
+                if (!parentStyleMap.TryGetValue(id, out parentId)) {
+                    parentId = UIControlType;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a game give its own style ids, or the built-in ones, a parent to fall back to.
+        /// Registering again replaces the earlier parent. The relation is shared by every theme.
+        /// UIControlType cannot be given a parent, and a registration that would make a type its
+        /// own ancestor throws ArgumentException.
+        /// </summary>
+        public static void RegisterParentStyle(int styleType, int parentStyleType) {
+            if (styleType == UIControlType) {
+                throw new ArgumentException("UIControlType is the root style type and cannot have a parent.", nameof(styleType));
+            }
+
+            lock (parentStyleLock) {
+                if (parentStyleMap == null) {
+                    populateParentStyleMap();
+                }
+
+                // The map is acyclic before every registration, so this walk always ends at
+                // UIControlType or at an id with no entry, whose parent is UIControlType.
+                int ancestor = parentStyleType;
+                while (ancestor != UIControlType) {
+                    if (ancestor == styleType) {
+                        throw new ArgumentException($"Making style type {parentStyleType} the parent of style type {styleType} would create a cycle.", nameof(parentStyleType));
+                    }
+
+                    int next;
+                    if (!parentStyleMap.TryGetValue(ancestor, out next)) {
+                        break;
+                    }
+                    ancestor = next;
+                }
+
+                parentStyleMap[styleType] = parentStyleType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the style type followed by each of its ancestors, always ending at UIControlType.
+        /// Example: 502 gives 502, 10, 1; 503 gives 503, 11, 1; 7 gives 7, 1; 1 gives just 1.
+        /// </summary>
+        public static List<int> StyleChainFor(int id) {
+            List<int> chain = new List<int>();
+            chain.Add(id);
+
+            // Held across the whole walk so a concurrent registration cannot make the chain loop.
+            lock (parentStyleLock) {
+                int current = id;
+                int parent;
+                while (TryGetParentStyleId(current, out parent)) {
+                    chain.Add(parent);
+                    current = parent;
+                }
+            }
+            return chain;
+        }
     }
 
     [ProtoContract]
     public class UITheme : ISerializableReferenceAsset, ISerializableAtom, ISerializableCallbacks {
         /// <summary>
-        /// Outer key is a UIStyleTypes id, inner key is the variant number. GetStyle expects
-        /// variant 0 under UIControlType to be present as the last fallback.
+        /// Outer key is a UIStyleTypes id, inner key is the variant number. GetStyle searches the
+        /// outer keys along UIStyleTypes.StyleChainFor and expects variant 0 under UIControlType to
+        /// be present as the last fallback.
         /// </summary>
         Dictionary<int, Dictionary<int, ObjectHandle<UIControlStyle>>> stylesByType;
 
@@ -159,38 +267,50 @@
         }
 
         /// <summary>
-        /// Example with Button (11) holding variants 0 and 1: GetStyle(11, 1) returns variant 1,
-        /// and GetStyle(11, 5) logs a warning and returns Button variant 0. If Button held only
-        /// variant 1, the same call would return UIControlType variant 0. If no Button styles exist
-        /// at all, it returns UIControlType variant 0 whatever variant was asked for.
+        /// Walks UIStyleTypes.StyleChainFor(styleType) twice: first looking for the requested
+        /// variant on the type and then on each ancestor, then looking for variant 0 in the same
+        /// order. Example with Button (11) holding variants 0 and 1 and UIControlType (1) holding
+        /// 0 and 5: GetStyle(11, 1) returns Button variant 1, GetStyle(11, 5) returns UIControlType
+        /// variant 5, and GetStyle(11, 7) logs a warning and returns Button variant 0.
+        /// GetStyle(503, 1) with no close button styles returns Button variant 1. If nothing in the
+        /// chain holds either variant, KeyNotFoundException is thrown.
         /// </summary>
         public ObjectHandle<UIControlStyle> GetStyle(int styleType, int variantNumber) {
-            Dictionary<int, ObjectHandle<UIControlStyle>> variantDict;
-            bool foundStyle = stylesByType.TryGetValue(styleType, out variantDict);
-
-            if (!foundStyle) {
-                string name = UIStyleTypes.NameForStyleId(styleType);
-                Log.LogSuperVerboseSource("No style found for type {0} with name {1}, returning default", "UI", styleType, name);
-                // Indexers are used instead of TryGetValue here, so a theme with no variant 0
-                // under UIControlType throws KeyNotFoundException.
-                variantDict = stylesByType[UIStyleTypes.UIControlType];
-                return variantDict[0];
-            } else {
-                ObjectHandle<UIControlStyle> controlStyle;
-                bool hasVariant = variantDict.TryGetValue(variantNumber, out controlStyle);
-                if (!hasVariant) {
-                    string styleName = UIStyleTypes.NameForStyleId(styleType);
-                    Log.LogWarningSource("Variant {0} not found for type {1} with name {2}, returning variant 0 for that type", "UI", variantNumber, styleType, styleName);
-                    //We don't break up variant types on a per-control type basis, so if we have no styles for this specific type
-                    //we should check to make sure we have the base type represented at all before falling back.
-                    if (!variantDict.ContainsKey(0)) {
-                        variantDict = stylesByType[UIStyleTypes.UIControlType];
-                    }
-                    return variantDict[0];
-                } else {
-                    return controlStyle;
-                }
-            }
+            List<int> styleChain = UIStyleTypes.StyleChainFor(styleType);
+
+            ObjectHandle<UIControlStyle> controlStyle;
+            int foundType;
+            if (TryFindInChain(styleChain, variantNumber, out foundType, out controlStyle)) {
+                if (foundType != styleType) {
+                    Log.LogSuperVerboseSource("No variant {0} for type {1} with name {2}, using ancestor type {3} with name {4}", "UI", variantNumber, styleType, UIStyleTypes.NameForStyleId(styleType), foundType, UIStyleTypes.NameForStyleId(foundType));
+                }
+                return controlStyle;
+            }
+
+            if (variantNumber != 0 && TryFindInChain(styleChain, 0, out foundType, out controlStyle)) {
+                Log.LogWarningSource("Variant {0} not found for type {1} with name {2} or its ancestors, returning variant 0 of type {3} with name {4}", "UI", variantNumber, styleType, UIStyleTypes.NameForStyleId(styleType), foundType, UIStyleTypes.NameForStyleId(foundType));
+                return controlStyle;
+            }
+
+            throw new KeyNotFoundException($"No style with variant {variantNumber} or variant 0 found for type {styleType} ({UIStyleTypes.NameForStyleId(styleType)}) or its ancestors; the theme needs variant 0 under UIControlType.");
+        }
+
+        /// <summary>
+        /// Looks for the variant on each type of the chain in order and reports the first type that
+        /// holds it. A type with no styles at all is simply skipped.
+        /// </summary>
+        bool TryFindInChain(List<int> styleChain, int variantNumber, out int foundType, out ObjectHandle<UIControlStyle> style) {
+            foreach (int chainType in styleChain) {
+                Dictionary<int, ObjectHandle<UIControlStyle>> variantDict;
+                if (stylesByType.TryGetValue(chainType, out variantDict) && variantDict.TryGetValue(variantNumber, out style)) {
+                    foundType = chainType;
+                    return true;
+                }
+            }
+
+            foundType = UIStyleTypes.UIControlType;
+            style = null;
+            return false;
         }
         
         //Serialization
